The chapter tests never check that `numLevel` keeps up as levels are added. They also cover inserting only at position 1 of a two-level chapter. And nothing shows what `GetNextLevelIndex` returns once a level is appended after every existing level has a result. Please cover these cases, because the chapter loop and the menus probably rely on both the count and the next-level lookup.

Two tests cover `Chapter` today. The first is the next-level test. It builds a chapter of three levels and sets results so that level 1 is a gap. Once all three have results, it checks that `GetNextLevelIndex` returns the last index, 2. The second, the `AddLevel` test, appends twice and inserts once at 1. It then checks that the other levels keep their order and that the returned index is where the new level landed. Neither test looks at `numLevel`, although the chapter-unlocking test loops up to `first.numLevel`. The only insert is at 1 into a list of two, so inserting at the front, and mixing inserts with further appends, is never checked.

The first gap is in the next-level test. It stops at the fallback: with results on levels 0, 1 and 2, the lookup returns 2. What happens when the chapter grows after that is not pinned down. A level appended with `AddLevel(-1)` gets index 3 and has no result under the "Test" id. So the lookup should move on to it. With the current lines the last assertion gives 2. With the new lines, `AddLevel(-1)` must return 3, and `GetNextLevelIndex` must then return 3 rather than staying on 2. That shows the lookup reads the live level list and does not stop at the size the chapter had when results were set. I extend the existing test instead of writing a new one, because the three results it has already set are exactly the setup this case needs.

The second gap is `numLevel`. The simplest check is a new test that starts from an empty chapter and runs a fixed sequence of positions: -1, -1, 0, 1, -1. That mixes appends with inserts at the front and in the middle. After each call it repeats the checks the existing `AddLevel` test makes. The new level is found as the one not in the earlier snapshot. The returned index must equal its position in `levelList`. The other levels must keep their order. On top of that, `numLevel` must equal `levelList.Count`. At the end the count must be 5.

I keep the existing `AddLevel` test as it is and do not fold the loop into it. Its comments describe a specific append-then-insert story. The loop is a broader walk over the same contract, and it is easier to read as a separate case.

There are some edge cases. A new chapter should report `numLevel` as 0 before any add. The first `AddLevel(-1)` already returns 0 in the existing test, so an empty `levelList` is a safe assumption. Inserting at 0 into a two-level list is the front case that was missing. I do not assert the exact index an insert returns, only that it matches where the level landed, as the existing test does. `numLevel` is probably derived from the list; if it is a separately kept counter, this test is exactly what would catch it drifting. The results set in the next-level test use the "Test" id, so they probably live in `GameData`. The `EngineScope` in the class is probably what keeps them from leaking between tests, and the other tests already rely on that too.

@@ -147,6 +147,11 @@
         GameData.SetGameResult("Test", 1, 0);
         // When all three levels have results, the last index, 2, is returned.
         Assert.Equal(2, chapter.GetNextLevelIndex());
+
+        // Appending a fourth level without a result makes it the next one to play, so the lookup
+        // follows the chapter as it grows.
+        Assert.Equal(3, chapter.AddLevel(-1));
+        Assert.Equal(3, chapter.GetNextLevelIndex());
     }
 
     [Fact]
@@ -165,4 +170,24 @@
         Assert.Equal(old, chapter.levelList.Where(l => l != added));
         Assert.Equal(chapter.levelList.IndexOf(added), index);
     }
+
+    [Fact]
+    public void NumLevelFollowsEveryAdd_AndEachReturnedIndexPointsAtTheNewLevel()
+    {
+        Chapter chapter = new Chapter("Test");
+        Assert.Equal(0, chapter.numLevel);
+
+        // Appends mixed with inserts at the front and in the middle. After each one the new level
+        // sits at the returned index, the others keep their order, and numLevel matches the list.
+        foreach (int position in new[] { -1, -1, 0, 1, -1 })
+        {
+            List<Level> before = chapter.levelList.ToList();
+            int index = chapter.AddLevel(position);
+            Level added = chapter.levelList.Single(l => !before.Contains(l));
+            Assert.Equal(chapter.levelList.IndexOf(added), index);
+            Assert.Equal(before, chapter.levelList.Where(l => l != added));
+            Assert.Equal(chapter.levelList.Count, chapter.numLevel);
+        }
+        Assert.Equal(5, chapter.numLevel);
+    }
 }
